Chat text sent to the room message panel before its channel exists is silently lost, though the panel still jumps to the first tab. Early text should be kept and placed in the send box once setup finishes; if several arrive, the latest wins.

Handle for InputPublicChatRoomMsg first moves the panel to tab 0 and then does everything else inside a check that m_ChannelViewModel is not null. When the channel is missing, the tab still changes but message.Message goes nowhere, as the comment on the method admits. The channel is probably created only during OnApiDataReady, so any message that arrives while the room data is still loading is lost.

I want to remember the message while there is no channel and pass it through the same Handle at the end of setup. Creating the channel early from the handler would also avoid the loss, but it would run channel work before the room data is ready, which the setup method seems meant to prevent. Replaying after EnsureAncillaryInitialized is the safest point, since the send box may depend on that call. PackMsgViewModel also calls OnApiDataReady directly with roomId and source, and the replay works for that path too, with no change to the signature.

Take SelectedItem 2, no channel, and a message with the text "hi". Today SelectedItem becomes 0 and "hi" is gone. With the change SelectedItem becomes 0, "hi" is held, and setup hands it to Handle again once the channel exists. If "a" and then "b" arrive early, only "b" is replayed, which suits a single send box. A message that arrives when the channel exists clears the held one, so a setup that fails partway and is retried cannot put old text over newer text. If the user picks another tab in between, the replay brings the panel back to tab 0, as a live message does.

One limit stays: a channel without a view still drops the text. The view is probably attached by binding as soon as the channel property is set, but that has to be checked in the running panel. Tests should pin an early message delivered after setup, the latest of two winning, no replay when nothing is held, and a live message discarding a held one.

@@ -414,6 +414,13 @@
                 StageReporter?.Invoke("PackMsg附属区开始初始化", $"source={source}, selected_tab={SelectedItem}");
                 // Ancillary channel setup starts only after the main body is reported usable.
                 m_ChannelViewModel?.EnsureAncillaryInitialized();
+
+                // Chat text that arrived before the channel existed is delivered now.
+                var pendingMsg = _pendingInputMsg;
+                if (pendingMsg != null)
+                {
+                    Handle(pendingMsg);
+                }
             }
             finally
             {
@@ -505,10 +512,16 @@
         }
         #endregion
         /// <summary>
+        /// Latest chat input received while the channel did not exist; OnApiDataReady replays it.
+        /// </summary>
+        private InputPublicChatRoomMsg _pendingInputMsg;
+
+        /// <summary>
         /// Moves to tab 0 and the channel's tab 1, running each tab handler, then puts the message
         /// text into the send box. The write is queued on the channel view's dispatcher at
-        /// Background priority, after pending higher-priority work. If the channel or its view does
-        /// not exist, the message is dropped.
+        /// Background priority, after pending higher-priority work. If the channel does not exist
+        /// yet, the message is kept until setup completes; if only its view is missing, the message
+        /// is dropped.
         /// </summary>
         public async void Handle(InputPublicChatRoomMsg message)
         {
@@ -517,6 +530,8 @@
                 SelectedItem = 0;
                 this.onTabSele();
             }
+            // A message that can be handled now also discards an older one still waiting.
+            _pendingInputMsg = m_ChannelViewModel == null ? message : null;
             if (m_ChannelViewModel != null)
             {
                 if(m_ChannelViewModel.SelectedItem!=1)
